Reprogramming a DALI bus only avoids short addresses that answered the scan. A device that is switched off at that moment loses its address to another one, and the two collide once it is powered again.

Let callers of ReprogramBusAddresses name short addresses (1 to 64) that must never be handed out; other values are rejected. A device already answering on such an address stays there.

When no address from 1 to 64 is free, with or without held-back addresses, assignment must stop, send a notice and return the listing with its unresolved items. Calls without arguments otherwise behave as today.

ReprogramBusAddresses lists the bus, and for the first unaddressed or collided item it calls AssignShortAddresses with the short addresses of the current listing. That listing is the only source of knowledge about what is taken. A fitting that is switched off during the scan does not appear in it, so its address looks free and goes to the next device that needs one. When the fitting comes back, two devices share the address and the bus has to be reprogrammed again. The installer usually knows which addresses belong to absent gear, but has no way to pass that on.

Take a listing with devices at 1 and 2 and one unaddressed item, while a switched-off device owns 3. Today the sequence passed on is 1, 2 and 255. In AssignAllShortAddresses the counter moves past 1 and 2, finds 3 not in validDeviceAddresses, and programs 3. With 3 held back, the sequence becomes 1, 2, 255 and 3, the counter also steps over 3, and the new device gets 4. With nothing held back, the result is still 3.

The search already skips everything in its list of addresses in use, so the simplest route is to add the held-back addresses to what ReprogramBusAddresses hands over. I don't need a second list inside the binary search or another parameter on AssignShortAddresses, whose callers can already pass any addresses they like as in use. Both call sites in the loop must receive the same combined list. A collision resolved at one address is just as capable of giving away an absent device's address as a broadcast assignment is.

I keep the parameterless ReprogramBusAddresses and let it call a new overload with an empty sequence. Turning the existing method into one with an optional parameter looks shorter, but the class implements IDaliNetwork, and an optional parameter does not satisfy a parameterless interface member. The interface probably declares this method, so that route would likely break the build. Callers that hold the interface rather than DaliNetwork will probably need a matching declaration there later; code that holds the class can use the overload straight away.

Holding addresses back makes running out of them a realistic case, and the present code has no answer to it. The loop that advances nextShortAddress has no upper bound. If all of 1 to 64 are taken, it moves on to 65, which is not a short address. The conversion for 65 probably gives a byte that is not in the list, in which case ProgramShortAddress is called with 65. I bound the loop at 64, and when the counter gets past it I log an error, program nothing and set isReady. Setting the flag, rather than breaking out or returning, matters because the command 0xA1 at the end of the pass is still sent, and the addresses programmed in earlier passes are still returned.

That alone would leave ReprogramBusAddresses spinning: it would list, find the same unaddressed item, assign nothing and list again. So after each listing I work out whether any address from 1 to 64 is neither in the listing nor held back. If none is left and an item is still Unaddressed, MultipleUnaddressed or Multiple, it reports this through DaliAddressesReassigned and returns the listing as it stands. Callers then see which items are unresolved from their type. I prefer this to an exception, because the devices that did get addresses are correctly programmed and the listing is useful. A full bus without problem items still finishes normally.

I don't use an empty result from AssignShortAddresses as the stop signal. It can also be empty when the first compare gets no YES, or when a targeted search finds only one device left, and in both cases listing again is the right response. Checking the free addresses directly separates real exhaustion from those cases. If the addresses run out halfway through an assignment, the next listing shows the newly programmed devices and the check then ends the loop.

A held-back address may still be occupied by a device that answers. Nothing moves that device, since being held back only affects what is handed out. If several devices collide there, the existing targeted search leaves the last one at that address and sends the others elsewhere. Duplicates between the listing and the held-back addresses do no harm, because the list is only checked with Contains.

Values outside 1 to 64 raise ArgumentOutOfRangeException before any bus traffic. Ignoring them would hide a plausible mistake: someone counting from 0 would pass 0 and believe that a device is protected when it is not. I copy the sequence into a list first, so it is enumerated once even though the bus may be listed several times.

Tests should pin the example above, giving 4 with 3 held back and 3 without, and cover a collision where the next free address is held back. Another should hold back every free address with one unaddressed device present, and expect the call to return that item with no ProgramShortAddress call. A case with exactly one free address and two unaddressed devices should program one and then stop. Finally, 0 and 65 should both be rejected, while 1 and 64 are accepted.

@@ -3,8 +3,9 @@
  * IDaliPortHelper. ListDaliBus polls short addresses 1 to 64, reads identity data from each single
  * responder, and then asks by broadcast whether any device still lacks an address.
  * ReprogramBusAddresses repeats that listing. Each time it finds an unaddressed device or a shared
- * address, it runs AssignShortAddresses, which drives the random-address binary search in
- * AssignAllShortAddresses. Short addresses (1 to 64) and device address bytes (2n-1) are converted
+ * address, and a short address is still free, it runs AssignShortAddresses, which drives the
+ * random-address binary search in AssignAllShortAddresses. Callers can reserve short addresses that
+ * must not be handed out. Short addresses (1 to 64) and device address bytes (2n-1) are converted
  * back and forth throughout. Found devices and reassignment messages go out through two optional
  * callbacks.
  */
@@ -70,7 +71,8 @@
         /// Each pass initialises the target devices, randomises them, and searches the 24-bit
         /// random address space bit by bit for the lowest address that still answers. The one
         /// device found gets the next free short address. Passes repeat until the first compare
-        /// gets no YES. devAddress 0xFF addresses every device; any other value addresses only
+        /// gets no YES, or until no short address from 1 to 64 is free for the device found.
+        /// devAddress 0xFF addresses every device; any other value addresses only
         /// devices at that device address. The returned list holds the short addresses that were
         /// programmed. validDeviceAddresses is changed in place, since each programmed device
         /// address is added to it. Any unexpected exception returns null and discards that list.
@@ -194,21 +196,32 @@
                         // Programming unique address to short address
                         // assign next short address not in use
 
-                        while (validDeviceAddresses.Contains(DaliNetwork.ShortAddressToDeviceAddress(nextShortAddress)))
+                        while (nextShortAddress <= 64 && validDeviceAddresses.Contains(DaliNetwork.ShortAddressToDeviceAddress(nextShortAddress)))
                             nextShortAddress++;
 
-                        assignedAddresses.Add(nextShortAddress);
-
-                        logger.Trace("Programming short address {} for current selected device", nextShortAddress);
-                        byte programmedShortAddress = port.ProgramShortAddress(nextShortAddress);
-                        // The device-address form is stored, which is the form the Contains check
-                        // above compares against.
-                        validDeviceAddresses.Add(programmedShortAddress);
+                        if (nextShortAddress > 64)
+                        {
+                            // The device found keeps its current state. Another pass could not
+                            // help, so this one is the last.
+                            logger.Error("No free short address left for current selected device");
+                            isReady = true;
+                        }
+                        else
+                        {
+                            assignedAddresses.Add(nextShortAddress);
+
+                            logger.Trace("Programming short address {} for current selected device", nextShortAddress);
+                            byte programmedShortAddress = port.ProgramShortAddress(nextShortAddress);
+                            // The device-address form is stored, which is the form the Contains
+                            // check above compares against.
+                            validDeviceAddresses.Add(programmedShortAddress);
+                        }
                     }
                 }
                 else
                 {
-                    // Only the first compare of a pass ends the loop, when no device answers YES.
+                    // No device answers YES to the first compare of the pass, so nothing is left
+                    // to program.
                     isReady = true;
                 }
 
@@ -437,13 +450,26 @@
 
 
         /// <summary>
+        /// Reprograms the bus without reserving any short address.
+        /// </summary>
+        public List<(DaliBusItem, IDaliEndpoint)> ReprogramBusAddresses()
+        {
+            return ReprogramBusAddresses(Enumerable.Empty<byte>());
+        }
+
+        /// <summary>
         /// Lists the bus, fixes the first problem found, and lists again, until a listing has no
         /// unaddressed or collided item. Unaddressed devices get a broadcast assignment. A collided
-        /// short address gets an assignment aimed only at that address. The returned list is the
-        /// last, clean listing.
-        /// </summary>
-        public List<(DaliBusItem, IDaliEndpoint)> ReprogramBusAddresses()
-        {
+        /// short address gets an assignment aimed only at that address. Reserved short addresses
+        /// (1 to 64) are never handed out, but a device already answering at one stays there. The
+        /// returned list is the last listing. It is clean unless the free short addresses ran out.
+        /// </summary>
+        public List<(DaliBusItem, IDaliEndpoint)> ReprogramBusAddresses(IEnumerable<byte> reservedShortAddresses)
+        {
+            List<byte> reserved = reservedShortAddresses.ToList();
+            if (reserved.Any(a => a < 1 || a > 64))
+                throw new ArgumentOutOfRangeException(nameof(reservedShortAddresses), "Reserved short addresses must be between 1 and 64.");
+
             List<(DaliBusItem, IDaliEndpoint)> busItems = null;
             bool isReady = false;
             while (isReady == false)
@@ -452,6 +478,19 @@
                 // during reprogramming.
                 busItems = ListDaliBus(null);
 
+                List<byte> unavailable = busItems.Select(a => a.Item1.shortAddress).Concat(reserved).ToList();
+                bool hasFreeAddress = Enumerable.Range(1, 64).Any(a => !unavailable.Contains((byte)a));
+                bool hasProblem = busItems.Any(a => a.Item1.type == DaliBusItemType.Unaddressed
+                    || a.Item1.type == DaliBusItemType.MultipleUnaddressed
+                    || a.Item1.type == DaliBusItemType.Multiple);
+                if (hasProblem && !hasFreeAddress)
+                {
+                    // Listing again would find the same problem forever, so the unresolved items
+                    // are left in the returned listing.
+                    DaliAddressesReassigned?.Invoke(new DaliAddressesReassignArgs { info = "No free short address left, some devices remain without unique short address" });
+                    return busItems;
+                }
+
                 // device type is extern to "isReady" because call to 'AssignShortAddresses' has to be after the previous foreach loop
                 isReady = true;
                 foreach ((DaliBusItem, IDaliEndpoint) tuple in busItems)
@@ -460,7 +499,7 @@
                     if (tuple.Item1.type == DaliBusItemType.Unaddressed || tuple.Item1.type == DaliBusItemType.MultipleUnaddressed)
                     {
                         // Assign regardless of apparent current address
-                        foreach (byte assignedAddr in AssignShortAddresses(busItems.Select(a => a.Item1.shortAddress), 255).Item1)
+                        foreach (byte assignedAddr in AssignShortAddresses(unavailable, 255).Item1)
                         {
                             // Each newly programmed short address is reported through the
                             // reassignment callback.
@@ -476,11 +515,11 @@
                     if (tuple.Item1.type == DaliBusItemType.Multiple)
                     {
                         // Assign addresses only to devices at specified address
-                        foreach (byte assignedAddr in AssignShortAddresses(busItems.Select(a => a.Item1.shortAddress), DaliNetwork.ShortAddressToDeviceAddress(tuple.Item1.shortAddress)).Item1)
-                        {
-                            // Every short address in use, including the collided one, is passed as
-                            // in use. New addresses avoid it, while the last device left at it
-                            // keeps it.
+                        foreach (byte assignedAddr in AssignShortAddresses(unavailable, DaliNetwork.ShortAddressToDeviceAddress(tuple.Item1.shortAddress)).Item1)
+                        {
+                            // Every reserved or used short address, including the collided one, is
+                            // passed as in use. New addresses avoid the collided one, while the
+                            // last device left at it keeps it.
                             DaliAddressesReassigned?.Invoke(new DaliAddressesReassignArgs { info = $"Programmed short address {assignedAddr}" });
                         }
 
